Removing a key from an INI section, or clearing the section, leaves the comments behind. If the same key is added again later, it silently picks up the old comment, which may describe something entirely different. An entry's comment should disappear when the entry is removed, whichever form of removal is used, and a cleared section should hold no comments. Removing a key that isn't there should still change nothing.

The section keeps values and comments in two separate dictionaries, and every removal path touches only the first. Remove(key) forwards to mNameToValues.Remove, the explicit pair Remove does the same through the interface, and Clear empties mNameToValues and stops there. The comments on Remove and Clear admit that the comment map keeps its entries, so TryGetComment goes on answering for keys that are gone. That is harmless until a key comes back, at which point the new value is paired with text written for the old one.

Take a section where "width" holds "80" and has the comment "columns". Today Remove("width") returns true, yet TryGetComment("width") still yields "columns", and storing "width" as "1.5" afterwards leaves that comment attached. With the new lines Remove("width") still returns true, but the comment goes with it, so the re-added key starts without one. Clear on the same section currently leaves "columns" retrievable; afterwards the lookup misses.

I tie the comment's removal to a value really having been removed. The header says a comment may exist for a key that has no value, and I want to keep that allowed. If Remove dropped the comment unconditionally, a call that returns false would still alter the section. The same rule matters for the pair form, which removes only when key and value both match: asking it to remove "width" with "81" while "80" is stored must return false and leave both the value and its comment alone. Clear is different, since it is meant to empty the whole section, so there I drop every comment, including those for keys without values.

Both Remove forms need the same cleanup, and the comment map can be null because it is only created with the first comment, so I put the null check and the removal in one small private helper, RemoveComment. In Clear I set mNameToComments back to null instead of emptying it; null is already the state of a section that has never had a comment, so nothing new has to be handled. Merging value and comment into a single stored object would also prevent the mismatch, but it would disturb all the plain forwarding to the value dictionary, which is far too much for this problem. The header and the remarks on Remove and Clear describe the old behaviour and have to be corrected as well.

The formatter fills sections with Insert, which doesn't go near removal, so loading should be unaffected. A caller that removes a key and re-adds it in order to change its value would now lose the comment; I think that is unlikely given that writing to an existing key overwrites it, but it is worth checking. Tests should pin down remove followed by re-add, a pair removal with the wrong value, a failed removal of a key that has only a comment, removal when no comment was ever stored, and adding a comment after Clear.

@@ -3,8 +3,8 @@
  * that is created only when the first comment is added. IDictionary is implemented by forwarding
  * to the value dictionary. Add and the indexer setter both go through SetValue, which overwrites,
  * so adding an existing key replaces its value instead of throwing. Comments are kept apart from
- * values: removing or clearing keys leaves their comments in place, and a comment may exist for a
- * key that has no value.
+ * values, and a comment may exist for a key that has no value. Removing an entry also removes its
+ * comment, and clearing the section drops every comment; overwriting a value keeps the comment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -119,9 +119,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Remove(string key)
         {
-            // Removes only the value; a comment stored for the key remains, and TryGetComment
-            // still finds it.
-            return mNameToValues.Remove(key);
+            // A miss changes nothing, so a comment stored for a key without a value survives it.
+            if (!mNameToValues.Remove(key))
+            {
+                return false;
+            }
+
+            RemoveComment(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the comment of an entry whose value was just removed, so that a later entry with
+        /// the same key does not inherit it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveComment(string key)
+        {
+            if (mNameToComments != null)
+            {
+                mNameToComments.Remove(key);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,8 +151,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
-            // Clears values only; the comment map keeps its entries.
+            // Drops all comments too, including those of keys without a value. The map goes back
+            // to its initial null state and is created again by the next comment.
             mNameToValues.Clear();
+            mNameToComments = null;
         }
 
         public int Count
@@ -171,7 +191,13 @@
         {
             // Removes only when both key and value match, with strings compared by ordinal
             // equality.
-            return ((IDictionary<string, string>) mNameToValues).Remove(item);
+            if (!((IDictionary<string, string>) mNameToValues).Remove(item))
+            {
+                return false;
+            }
+
+            RemoveComment(item.Key);
+            return true;
 
         }
 
